LinkedListSerializationSurrogate always saves and restores the list's private version counter through reflection. Two lists with the same elements but different edit histories therefore serialize differently, and a runtime whose LinkedList has no field of that name cannot use the surrogate at all. Let whoever creates the surrogate choose, with a boolean constructor argument, to leave the counter alone. In that mode the saved version is zero, and a restored list keeps the version that refilling gives it. The parameterless constructor must behave as it does today, and the set of saved entries must not change.

Today the surrogate treats the version counter as part of the list's data. On saving it looks up the non-public field called version by reflection and stores its value under Version, before Count and the elements. On restoring it refills the list first, then looks the same field up again and puts the saved number back. Nothing lets the creator of the surrogate say that the counter does not matter.

That has two costs. The counter reflects how a list was edited, not what it holds, so equal contents can produce unequal output, which is awkward for anyone who compares or hashes serialized data. The second cost is the tie to a private field name: as the existing comment says, if the field is absent GetField returns null and the following line throws. The restore side has the same dependency, since it calls SetValue on the looked-up field without any check.

I want a choice made once, when the surrogate is constructed, because both directions need to follow it and the interface methods leave no room for an extra argument. A boolean named preserveVersion says what it controls. The parameterless constructor passes true, so code that creates the surrogate without arguments keeps the current behaviour. These surrogates are probably also created through reflection from an open generic type, so the parameterless constructor has to stay public and real; an optional parameter on a single constructor would not serve that kind of creation.

One alternative is to treat a missing field as a silent signal to skip the counter. I decide against it: it would turn today's failure into different behaviour for callers who never asked for it, and it would do nothing for output that varies with edit history. Another is to omit the Version entry when the option is off. That would alter the saved layout and could break a reader that asks for the entry, so I keep writing it, with zero as its value.

Take a list built by adding a, x and b and then removing x, and suppose each change raises the counter by one. Its version is 4 and its count is 2. The present code stores Version 4, Count 2 and the array a, b. A list built by adding only a and b stores Version 2 with the same count and array. With preserveVersion false both store Version 0, Count 2 and a, b, so these three entries match. With the default constructor the first list still stores 4 and the second still stores 2.

Restoring the first list by default ends with the counter set to 4, as now. With the option off, the same saved data gives the same two elements, but the counter stays wherever the two AddLast calls leave it, which is 2 under the same assumption. The two modes can also be mixed: a default surrogate reading data saved with the option off writes 0 into the counter after refilling. That should be harmless, because the counter probably serves only to let enumerators notice changes made while they run, and no enumerator should exist at that point.

An empty list needs no special handling. It saves a count of zero and no Data entry in either mode; only the Version value depends on the option. The ordering on restore also matters as before: when the counter is preserved, it must be written after the elements are appended, so the existing comment about that stays next to the code it explains, now inside the condition. The description at the top gains a sentence or two, since it otherwise says without exception that the counter is saved and written back.

A test should pin the default first: the stored Version equals the list's counter and comes back after restoring. Then, with false, it should build the two histories above and check that both store zero, that Version is still present, and that the elements return in order. A restore with false from data holding a large version should show that this number is not applied. How surrogates are registered still has to be checked, in case that code picks a constructor by position.

@@ -3,6 +3,8 @@
  * an array of its elements in list order. SetObjectData returns the object unchanged. The list is
  * refilled later in OnDeserialization, which expects a DeserializationCallbackContext as the
  * sender. It appends each saved element with AddLast and then writes the saved version back.
+ * A surrogate built with preserveVersion set to false leaves the private counter alone: it saves
+ * zero as the version, and a restored list keeps the version that the AddLast calls give it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,16 @@
 {
 public class LinkedListSerializationSurrogate<T> : ISerializationSurrogate, IDeserializationCallback
 {
-  public LinkedListSerializationSurrogate() {
+  // When false, the list's private version counter is neither read nor written.
+  private readonly bool preserveVersion;
+
+  public LinkedListSerializationSurrogate() : this(true) {
+  }
+
+  // Pass false to make the saved data independent of the list's edit history, or to run where
+  // LinkedList has no "version" field.
+  public LinkedListSerializationSurrogate(bool preserveVersion) {
+    this.preserveVersion = preserveVersion;
   }
 
     void ISerializationSurrogate.GetObjectData(
@@ -22,12 +33,17 @@
       ) {
 
       LinkedList<T> linkedList = (LinkedList<T>)obj;
-      Type type = typeof(LinkedList<>).MakeGenericType(typeof(T));
-      // Reads the list's non-public version field by reflection. If the runtime's LinkedList has
-      // no field with that name, GetField returns null and the next line throws.
-      FieldInfo fieldInfo = type.GetField("version", BindingFlags.Instance | BindingFlags.NonPublic);
+      int version = 0;
+      if (preserveVersion) {
+          Type type = typeof(LinkedList<>).MakeGenericType(typeof(T));
+          // Reads the list's non-public version field by reflection. If the runtime's LinkedList
+          // has no field with that name, GetField returns null and the next line throws.
+          FieldInfo fieldInfo = type.GetField("version", BindingFlags.Instance | BindingFlags.NonPublic);
+          version = (int)fieldInfo.GetValue(obj);
+      }
 
-      info.AddValue("Version", (int)fieldInfo.GetValue(obj));
+      // The Version entry is always written, so the saved layout is the same in both modes.
+      info.AddValue("Version", version);
       info.AddValue("Count", linkedList.Count);
       // An empty list stores no Data entry. That is why OnDeserialization checks Count before
       // asking for Data, since reading a missing entry would throw.
@@ -61,11 +77,13 @@
           }
       }
 
-      // The version is restored only after the AddLast calls, because each call changes it.
-      // Setting it earlier would leave a different value than the one saved.
-      Type type = typeof(LinkedList<>).MakeGenericType(typeof(T));
-      FieldInfo fieldInfo = type.GetField("version", BindingFlags.Instance | BindingFlags.NonPublic);
-      fieldInfo.SetValue(linkedList, version);
+      if (preserveVersion) {
+          // The version is restored only after the AddLast calls, because each call changes it.
+          // Setting it earlier would leave a different value than the one saved.
+          Type type = typeof(LinkedList<>).MakeGenericType(typeof(T));
+          FieldInfo fieldInfo = type.GetField("version", BindingFlags.Instance | BindingFlags.NonPublic);
+          fieldInfo.SetValue(linkedList, version);
+      }
     }
 }
 }
